Arrival times from the V9 clock are stored with the wrong milliseconds whenever the clock's time text does not end in exactly three fraction digits. A time such as "…10:15:30.2500" is saved as ".500". One with no fraction, or with one or two digits, is saved as text that cannot be read back as a date, such as "…10:15:30.:30". Once such a row exists, the results list and the PDF for that loft fail with a parse error. Arrivals must be stored with their true milliseconds in the usual fixed-width form. Rows already broken this way should still list and print.

Each RaceRecords9 line buffered during a download whose ring is not yet in Results is stored by loadResults, which builds the Arrival text in two halves. The date and whole seconds come from Convert.ToDateTime(arriveTime) formatted as "yyyy/MM/dd HH:mm:ss". Then a dot is added, and then the last three characters of the raw arriveTime. That only works when the clock's text ends in exactly three fraction digits. The code's own comment admits another limit: the raw text must be at least three characters long.

For "2024-05-01 10:15:30.250" the present lines give "2024/05/01 10:15:30.250", which is right. For "2024-05-01 10:15:30.2500" the last three characters are "500", so the stored arrival is "…10:15:30.500", a quarter of a second late. For "2024-05-01 10:15:30" the tail is ":30" and the stored text becomes "2024/05/01 10:15:30.:30". Two digits, as in "….25", give "…30..25". In a race result a wrong fraction can change the order of birds that clock in within the same second, so even the readable cases are wrong.

The broken forms then hurt the reading side. ArrivalText calls Convert.ToDateTime on the stored Arrival, and its comment says an Arrival that cannot be parsed throws. loadListView calls ArrivalText for every row, and DoPrint does too. One malformed row therefore stops the whole list for that loft and the whole PDF, and loaddata runs straight after loadResults, so the failure shows up right after a download reports success.

The storing side has a simple cure. Convert.ToDateTime already reads the fraction when it parses the raw text, so the parsed DateTime holds the real milliseconds. Formatting the whole value with "yyyy/MM/dd HH:mm:ss.fff" is enough. That is the same pattern ArrivalText uses for display, and it yields the fixed-width text that the "Order by r.Arrival" in SelectResults depends on. I considered padding or trimming the raw tail to three digits, but that means parsing text that the date parser has already understood, and it would still mishandle odd separators. Taking everything from one parse keeps a single source of truth. With the new line, "10:15:30.25" becomes "10:15:30.250", "10:15:30.2500" becomes "10:15:30.250", and "10:15:30" becomes "10:15:30.000". The "fff" specifier truncates finer fractions, so "….2509" stores ".250". The three-character minimum disappears. A raw text that cannot be parsed at all still throws in Convert.ToDateTime exactly as it does now, and I leave that behaviour unchanged because it is a separate question.

The column list, the parameter names, the duplicate check and the queued SID stay as they are. Only the value placed under "Arrival" changes, so the stored format the rest of the program expects is kept rather than changed. The line only becomes consistent with it.

Rows that are already stored need handling too. The duplicate check in loadResults skips any ring already present for that club, loft and race, so downloading again never overwrites a broken row. Rewriting stored rows would also need an upload task for the change, and I do not want to guess at that. The better place is reading. I plan to give ArrivalText a small helper that first tries DateTime.TryParse on the whole text, which is what Convert.ToDateTime(string) does now under the current culture, so every readable row gives the same result as before. If that fails and the text is longer than 19 characters, the helper tries the first 19, which is the date and whole seconds in the "yyyy/MM/dd HH:mm:ss" shape. "2024/05/01 10:15:30.:30" then shows as "…10:15:30.000" and no longer breaks the list. With a zone of 480 it shows "2024/05/01 18:15:30.000". If both attempts fail, the helper calls Convert.ToDateTime and lets it throw as before, so really unreadable data is still visible as an error and not hidden behind a made-up time.

The fallback cannot recover everything. A row stored as ".500" from a four-digit fraction parses without trouble and keeps its wrong value, because nothing in the text shows it is wrong. I accept that. The point is that the list and the print work again, and every new download is stored correctly.

The comments need mending alongside the code. The loadResults comment about the last three characters and the length requirement becomes false. The ArrivalText comment saying an unparseable Arrival throws needs narrowing to the case where the helper's fallback also fails. The SelectResults comment about fixed-width text with a pointer to loadResults becomes more accurate than before and can stay. loadListView and DoPrint need no change, since both go through ArrivalText.

A test should feed loadResults records with arriveTime values of ".250", ".25", ".2500" and no fraction, and check the stored texts "….250", "….250", "….250" and "….000". It should also check that a row holding "2024/05/01 10:15:30.:30" lists with "10:15:30.000" plus its zone shift, and that a completely unreadable Arrival still raises an error.

@@ -201,10 +201,31 @@
         {
             // TryParse leaves zone at 0 when TimeZone is blank or not a number, so the arrival is
             // shown unshifted. For example, 10:15:30.250 with zone 480 shows 18:15:30.250. An
-            // Arrival that cannot be parsed throws.
+            // Arrival that StoredArrival cannot read throws.
             int zone;
             int.TryParse(row["TimeZone"].ToString(), out zone);
-            return Convert.ToDateTime(row["Arrival"].ToString()).AddMinutes(zone).ToString("yyyy/MM/dd HH:mm:ss.fff");
+            return StoredArrival(row["Arrival"].ToString()).AddMinutes(zone).ToString("yyyy/MM/dd HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Reads a stored Arrival. A readable text parses as it always has. Rows that were stored
+        /// with a broken fraction, such as "2024/05/01 10:15:30.:30" or "2024/05/01 10:15:30..25",
+        /// are read from their first 19 characters, the date and the whole seconds, so they show
+        /// ".000" instead of stopping the list and the PDF. A text that cannot be read either way
+        /// still throws.
+        /// </summary>
+        private static DateTime StoredArrival(string text)
+        {
+            DateTime arrival;
+            if (DateTime.TryParse(text, out arrival))
+            {
+                return arrival;
+            }
+            if (text.Length > 19 && DateTime.TryParse(text.Substring(0, 19), out arrival))
+            {
+                return arrival;
+            }
+            return Convert.ToDateTime(text);
         }
 
         private void loadListView(string strfeed)
@@ -412,10 +433,11 @@
                 values.Add("LiberCode", tmpLiberCode);
                 values.Add("LiberDate", tmpLiberDate);
                 values.Add("LiberName", tmpLiberName);
-                // The seconds come from the parsed time, and the milliseconds are the last three
-                // characters of the raw text, so an arriveTime ending in ".250" keeps ".250". The
-                // raw text must be at least three characters long.
-                values.Add("Arrival", Convert.ToDateTime(arriveTime).ToString("yyyy/MM/dd HH:mm:ss") + "." + arriveTime.Substring(arriveTime.Length - 3, 3));
+                // The whole arrival, fraction included, comes from the parsed time and is written
+                // with exactly three fraction digits: "10:15:30.25" and "10:15:30.2500" are both
+                // stored as "10:15:30.250", and "10:15:30" as "10:15:30.000". Finer fractions are
+                // cut to the millisecond, not rounded.
+                values.Add("Arrival", Convert.ToDateTime(arriveTime).ToString("yyyy/MM/dd HH:mm:ss.fff"));
                 values.Add("SID", sid);
                 values.Add("Sex", p["gender"].ToString());
                 values.Add("ColorCode", p["color"].ToString());
